The store page's list of available add-ins only partly follows the user's add-in list. It reacts to single additions and removals, appending new names at the end and dropping the first matching name. Everything else is ignored: a clear or reset, a replaced entry, a reordering, or a change that carries several items at once. After any of those, the page shows a stale or wrongly ordered list until it is rebuilt. The page should mirror every kind of change to the user's list, in the same order, so the store always shows the add-ins the user actually has.

The view model seeds `AvailableAddins` once from `user.AvailableAddins`, keeping only the names, and then attaches `OnAvailableAddinsOnCollectionChanged` to that list. The handler switches on the action and handles only `Add` and `Remove`. Even those cases look only at `NewItems[0]` or `OldItems[0]`. `Add` appends to the end, and `Remove` calls `Remove(name)`, which takes the first equal string. The doc comment admits all of this: `Reset`, `Replace` and `Move` are ignored, and duplicate names can leave a stray entry.

The problem is that the string list is a projection, not a shared collection. Any change the handler skips makes the two lists drift apart for good. Suppose the user list holds add-ins named A, B and C. If B is replaced by D at index 1, the current handler does nothing and the page keeps showing A, B, C. With the new handling, the entry at index 1 is removed and D is inserted there, giving A, D, C. If the user list is cleared, which raises `Reset`, the page keeps A, B, C today and becomes empty afterwards. If X and Y arrive together at index 3, only X appears today. Afterwards both are inserted, at positions 3 and 4.

I want the handler to use the positional information the event already carries. That means `NewStartingIndex` for inserts and `OldStartingIndex` for removals, and every entry of `NewItems` and `OldItems` rather than only the first. Two small helpers cover all the cases. One inserts a batch of names at a starting index. The other removes a batch of names starting at an index. `Replace` becomes a removal followed by an insertion at the same index. `Move` becomes a removal at the old index and an insertion at the new one, which matches how `ObservableCollection.Move` reports indices. `Reset` carries no items at all, so it clears the mirrored list and rebuilds it from the sender. The sender is the user's add-in collection, so I enumerate it and cast the entries to `AddinInfo`.

I could instead rebuild the whole list on every event, which would be simpler. It would also clear and refill the bound collection on each single addition, so the page's list control would lose its selection and redraw everything. Keeping incremental updates for `Add`, `Remove`, `Replace` and `Move`, and rebuilding only on `Reset`, keeps normal updates cheap. It also still repairs the list whenever there is no finer detail to go on.

I don't fully trust the indices. The two lists could already be out of step, because the handler was added late or an earlier event went unmirrored. So the removal helper removes at the reported index only when that slot still holds the expected name. Otherwise it falls back to the old behaviour of removing the first match. When several items are removed in one contiguous block, each removal shifts the rest down, so the same index is checked again for the next name. The insert helper uses `startingIndex + i` while that index is within `0..Count`. An index of -1, which collections report when they don't track positions, or an index past the end falls back to appending, as today. This also fixes the duplicate-name case from the old comment: removing the second "A" at index 1 now removes that entry, not the first.

The helpers take the non-generic `IList` that `NewItems` and `OldItems` expose, and `Reset` treats the sender as a non-generic `IEnumerable`. Both types need `System.Collections`, which the file does not import yet. `System.Linq` is already imported, so `Cast<AddinInfo>()` is available. The doc comment on the handler must be rewritten, because its statements about ignored actions and leftover duplicates become false. The constructor comment about a list assigned later not being tracked stays true, and nothing here changes it. The public surface is unchanged. `StorePage` still creates the view model with no arguments and binds to the same properties.

A test should build a view model over a user list with known add-ins. It should then check the mirrored names after replacing an item, moving an item from index 0 to index 2, clearing the list, and adding several items in one notification through a custom collection that raises range events. It should also check that removing one of two equal names at a given index removes exactly that entry. Finally, it should check that an `Add` with an index of -1 still appends at the end.

@@ -4,6 +4,7 @@
  * available add-in names, seeded once from the user's list and then updated from that list's
  * change events.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -86,9 +87,10 @@
 		}
 
 		/// <summary>
-		/// Mirrors only Add and Remove, and only the first item of each change; Reset, Replace and
-		/// Move are ignored. Remove deletes the first matching name, so with two add-ins named "A",
-		/// removing one leaves one "A" entry.
+		/// Mirrors every change of the user's add-in list, keeping the same order. Add, Remove,
+		/// Replace and Move use all items of the change and their reported positions; Reset rebuilds
+		/// the names from the sender. A removal whose position no longer holds the expected name
+		/// falls back to deleting the first matching name.
 		/// </summary>
 		private void OnAvailableAddinsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
 		{
@@ -96,23 +98,74 @@
 			{
 				case NotifyCollectionChangedAction.Add:
 				{
-					if (eventArgs.NewItems.Count > 0)
-					{
-						this.AvailableAddins.Add(((AddinInfo)eventArgs.NewItems[0]).Name);
-					}
-
+					this.InsertNames(eventArgs.NewItems, eventArgs.NewStartingIndex);
 					break;
 				}
 				case NotifyCollectionChangedAction.Remove:
 				{
-					if (eventArgs.OldItems.Count > 0)
+					this.RemoveNames(eventArgs.OldItems, eventArgs.OldStartingIndex);
+					break;
+				}
+				case NotifyCollectionChangedAction.Replace:
+				{
+					this.RemoveNames(eventArgs.OldItems, eventArgs.OldStartingIndex);
+					this.InsertNames(eventArgs.NewItems, eventArgs.OldStartingIndex);
+					break;
+				}
+				case NotifyCollectionChangedAction.Move:
+				{
+					this.RemoveNames(eventArgs.OldItems, eventArgs.OldStartingIndex);
+					this.InsertNames(eventArgs.NewItems, eventArgs.NewStartingIndex);
+					break;
+				}
+				case NotifyCollectionChangedAction.Reset:
+				{
+					this.AvailableAddins.Clear();
+					if (sender is IEnumerable addins)
 					{
-						this.AvailableAddins.Remove(((AddinInfo)eventArgs.OldItems[0]).Name);
+						foreach (var addin in addins.Cast<AddinInfo>())
+						{
+							this.AvailableAddins.Add(addin.Name);
+						}
 					}
 
 					break;
 				}
 			}
 		}
+
+		private void InsertNames(IList items, int startingIndex)
+		{
+			for (var i = 0; i < items.Count; i++)
+			{
+				var name = ((AddinInfo)items[i]).Name;
+				var index = startingIndex < 0 ? -1 : startingIndex + i;
+				if (index >= 0 && index <= this.AvailableAddins.Count)
+				{
+					this.AvailableAddins.Insert(index, name);
+				}
+				else
+				{
+					this.AvailableAddins.Add(name);
+				}
+			}
+		}
+
+		private void RemoveNames(IList items, int startingIndex)
+		{
+			foreach (AddinInfo item in items)
+			{
+				// Remove at the reported position while it still holds this name, otherwise the first match.
+				if (startingIndex >= 0 && startingIndex < this.AvailableAddins.Count
+					&& this.AvailableAddins[startingIndex] == item.Name)
+				{
+					this.AvailableAddins.RemoveAt(startingIndex);
+				}
+				else
+				{
+					this.AvailableAddins.Remove(item.Name);
+				}
+			}
+		}
 	}
 }
